When a channel refuses to send, to receive, or to work before it is started, the error gives one fixed sentence. It does not say whether the channel was never started, is shutting down, has finished or faulted its data flow, or is being disposed. Someone whose start has begun but not finished is even told to call Start first. Please make these three errors report where the channel is in its life at that moment, and word the unfinished start correctly. Keep the exception types, the conditions and the existing opening wording, so failures can be diagnosed from a log alone.

The three checks I am looking at each test one condition and then hand an InvalidOperationException with a literal message to createExceptionFunc. For sending the condition is !SendAllowed, for receiving it is !ReceiveAllowed, and for the start check it is !_startEndSwitch.IsOn. The checks themselves are right. What is poor is what they say afterwards, because the message is the same whatever led to the refusal.

The send text reads "Could not send data. (Send) channel is invalid/disposed." A closed send flag does not imply either of those things. TlsDataFlowChannel calls StopSending directly, completes the shutdown task, completes or faults the data flow, and stops all communication, and any of these can probably come before a rejected send. A reader of the log cannot tell an orderly shutdown from a broken connection or from a channel that was never started. The receive text has the same weakness.

The start check is worse, because it can be misleading. Its own comment says that a start which has begun but not yet ended still counts as not started. In that situation the text says "Call method Start first.", although Start has been called. The likely causes are a caller racing the handshake or a start that failed halfway, and the advice points away from both.

Everything needed for a better message is already held by this class. There are switches for the beginning and end of the start, for data flow completion, for shutdown and for the first dispose call, plus the shutdown and dispose tasks and the two direction flags. So I build a short description from them at the moment of the refusal and append it to the message. A small helper, CreateStateException, does this for all three checks so that the format cannot drift between them.

The alternative I considered is recording a cause each time a direction closes. That would name the first cause exactly, but it needs a new field per direction, a write in every method that closes one, and a rule for which cause wins when several apply. SendAllowed can also be assigned from outside, so a recorded cause could go stale. Reading the existing state adds nothing to keep in step and costs nothing on the successful path, since the text is built only once a check has failed. I also prefer this to writing a log entry here, because the exception already travels to whoever handles the failure.

Take a channel that has started and on which only StopSending has been called. Today a send check yields "Could not send data. (Send) channel is invalid/disposed." With the new lines the same sentence is followed by "Channel state: start ended, data flow not completed, shutdown not begun, dispose not begun, sending closed, receiving open." That tells the reader that sending alone was switched off, and that neither shutdown nor dispose was involved.

Now take a channel where the start has begun but not ended. Today the start check answers "The channel is not started. Call method Start first." It will answer "The channel is not started. Method Start was called but has not completed." and then give a state that opens with "start begun". If Start was never called, the old sentence stays whole and the state opens with "start not begun". I avoid saying that the start is still running, because a start that failed after beginning looks the same from here.

The phase wording needs some care. DescribePhase tests the end before the beginning, so a phase whose end has been reached reads "ended" even if its begin switch was never turned on. For shutdown and dispose the end is taken from Task.IsCompleted, which is also true for a faulted or cancelled task. TlsDataFlowChannel takes the shutdown completion source itself, so such an outcome is possible, and "ended" is the honest word where "succeeded" would not be. The data flow switch covers both completion and fault, so its text says "completed or faulted" and claims no more.

The values are read one after another without a lock, so another thread can move the channel on between the failed check and the description. A message could then report sending as open after a refused send. I accept that for diagnostic text and say so in a comment, since locking here would change the timing of the checks for little gain. The exception handed to the factory is still an InvalidOperationException, and each old sentence stays as a prefix except in the unfinished start case. Code comparing the whole message would notice the longer text, which I think is unlikely but should be checked.

Tests should pass an identity function as the factory and look at the message. They should cover a channel that was never started, one whose start has only begun, one with sending stopped alone, and one after CompleteOrFaultDataFlow, checking both the opening sentence and the state. They should also pin that nothing is thrown, and the factory is not called, while the direction is open or the start has ended.

@@ -4,7 +4,8 @@
  * receiving. Ending the start opens both directions, completing or faulting closes both, and
  * finishing shutdown closes sending only. Dispose and shutdown are exposed as tasks that callers
  * finish explicitly, and the ThrowIf checks read these flags and tasks so callers can reject
- * operations made in the wrong state.
+ * operations made in the wrong state. The errors for a stopped direction or an unfinished start
+ * also describe how far each phase has come and which directions are open.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,7 +171,7 @@
 			// type it throws.
 			if (!SendAllowed)
 			{
-				throw createExceptionFunc(new InvalidOperationException("Could not send data. (Send) channel is invalid/disposed."));
+				throw createExceptionFunc(CreateStateException("Could not send data. (Send) channel is invalid/disposed."));
 			}
 		}
 
@@ -178,7 +179,7 @@
 		{
 			if (!ReceiveAllowed)
 			{
-				throw createExceptionFunc(new InvalidOperationException("Could not receive data. (Receive) channel is invalid/disposed."));
+				throw createExceptionFunc(CreateStateException("Could not receive data. (Receive) channel is invalid/disposed."));
 			}
 		}
 
@@ -188,7 +189,12 @@
 			// still counts as not started.
 			if (!_startEndSwitch.IsOn)
 			{
-				throw createExceptionFunc(new InvalidOperationException("The channel is not started. Call method Start first."));
+				// A start that failed halfway looks the same as one still running, so the text only
+				// says that it has not completed.
+				string message = _startBeginSwitch.IsOn
+					? "The channel is not started. Method Start was called but has not completed."
+					: "The channel is not started. Call method Start first.";
+				throw createExceptionFunc(CreateStateException(message));
 			}
 		}
 
@@ -205,6 +211,36 @@
 			_shutdownCompletedTcs.TrySetResult(0);
 		}
 
+		private InvalidOperationException CreateStateException(string message)
+		{
+			return new InvalidOperationException(message + " " + DescribeState());
+		}
+
+		private string DescribeState()
+		{
+			// The values are read one after another without a lock. Another thread may move the
+			// channel on meanwhile, so the text is meant for diagnostics only.
+			return string.Format(
+				"Channel state: start {0}, data flow {1}, shutdown {2}, dispose {3}, sending {4}, receiving {5}.",
+				DescribePhase(_startBeginSwitch.IsOn, _startEndSwitch.IsOn),
+				_completeOrFaultDataFlowSwitch.IsOn ? "completed or faulted" : "not completed",
+				DescribePhase(_shutdownSwitch.IsOn, _shutdownCompletedTcs.Task.IsCompleted),
+				DescribePhase(_disposeRunSwitch.IsOn, _disposeCompletedTcs.Task.IsCompleted),
+				SendAllowed ? "open" : "closed",
+				ReceiveAllowed ? "open" : "closed");
+		}
+
+		private static string DescribePhase(bool begun, bool ended)
+		{
+			// The end is tested first, so a phase that was finished without its begin switch being
+			// turned on is still reported as ended. A faulted or cancelled task counts as ended too.
+			if (ended)
+			{
+				return "ended";
+			}
+			return begun ? "begun" : "not begun";
+		}
+
 		private readonly OnOffSwitch _disposeRunSwitch;
 
 		private readonly OnOffSwitch _startEndSwitch;
